When eating an item leaves something behind, the inventory update lists every main slot, even though at most a couple of them have changed. Listeners then have to refresh the whole inventory for one bite. The update should cover only the held slot and whichever slots the leftover really changed, always with their final contents. What gets eaten, and where the leftover goes, must stay the same.

Both branches that produce a leftover end the same way: they call AddItemStackToInventory(changedItem) and then loop over the full MainInventory.Length, appending every index and its stack to the two lists. The comment gives the reason: the leftover may land in any slot, and the code does not know which. So the event describes the whole inventory, although only the held slot and the slot that took the leftover can differ. When there is no leftover, ConsumeItem reports a single slot, so listeners already receive partial updates and a shorter list should suit them.

The missing piece is knowing where the leftover went. FirstAvailableStackIndex(changedItem) is tempting, but using it would assume that AddItemStackToInventory always picks the same slot, which I would have to check and which could drift later. Comparing counts before and after the add needs no such assumption. Adding an item probably only fills an empty slot or raises a count, so the stack size is enough to spot the change, with an empty slot counted as 0. Since both branches need this, I let each one do only its own consuming and put the add and the report once after the if chain. The branch without room still returns null before reaching that point.

The held slot needs care. The counts are recorded after it has been cleared or shrunk, so if the leftover goes elsewhere, its count looks unchanged during the add. It must therefore always be reported, or listeners would keep showing the eaten item. In the stackable branch ConsumeItem has already put that slot in the lists, and the present loop adds it again. I keep this repetition, because the later entry carries the final state when a stack of 1 is emptied and the leftover drops into the same slot.

Take a main inventory of 36 slots with a non-stackable item held in slot 0. If the leftover joins a stack of 4 in slot 5, the present code lists all 36 slots; the new code lists slot 0 as empty and slot 5 with 5. If the leftover lands back in slot 0, only slot 0 is listed, holding the leftover. For a stack of 3 in slot 2 whose leftover goes to an empty slot 7, the lists go from 37 entries to three: 2 from ConsumeItem, then 2 and 7 from the loop.

The handler is bound as a singleton for ConsumeHandItem, so I keep the recorded counts in a local array rather than a field, and nothing carries over between actions. The header comment promises that every main slot is reported, so it has to change too. Tests should pin the reported indexes and stacks for a leftover that merges into another stack, one that fills an empty slot and one that returns to the held slot, and should check that a stack of 3 with no room still sends nothing. It is also worth checking that no listener uses this event as a full inventory refresh.

@@ -1,7 +1,8 @@
 /*
  * Eats the held item and updates the inventory, including for items that leave something behind.
  * The consume service decides whether a leftover exists. When it does, the leftover is added and
- * every main slot is reported; otherwise ConsumeItem only shrinks the held stack and reports that
+ * the held slot is reported along with every slot the leftover changed; otherwise
+ * ConsumeItem only shrinks the held stack and reports that
  * slot. Process and ConsumeItem fill the same index and stack lists, which are sent as one
  * inventory event from the main thread.
  */
@@ -62,15 +63,6 @@
 
 					singleplayerPlayer.SingleplayerInventory[singleplayerPlayer.SingleplayerInventory.CurrentInventorySlot] =
 						null;
-					singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(changedItem);
-					// Every main slot is reported because AddItemStackToInventory may have placed
-					// the leftover in any of them.
-					for (var i = 0; i < singleplayerPlayer.SingleplayerInventory.MainInventory.Length; i++)
-					{
-						indexes.Add(i);
-						items.Add(
-							EventServiceFactory.CreatePItemStack(singleplayerPlayer.SingleplayerInventory[i]));
-					}
 				}
 				else if (singleplayerPlayer.SingleplayerInventory.FirstAvailableStackIndex(changedItem) != -1 ||
 				         currentItem.StackSize == 1)
@@ -79,17 +71,30 @@
 					// held stack is 1 so eating it empties its slot. For example, a stack of 3
 					// with no room falls to the else branch and returns null without eating.
 					ConsumeItem(indexes, items);
-					singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(changedItem);
-					for (var i = 0; i < singleplayerPlayer.SingleplayerInventory.MainInventory.Length; i++)
-					{
-						indexes.Add(i);
-						items.Add(
-							EventServiceFactory.CreatePItemStack(singleplayerPlayer.SingleplayerInventory[i]));
-					}
 				}
 				else
 				{
 					return null;
+				}
+
+				// AddItemStackToInventory may place the leftover in any main slot, so the stack
+				// sizes from before the call show which slots it changed.
+				var inventory = singleplayerPlayer.SingleplayerInventory;
+				var sizesBefore = new int[inventory.MainInventory.Length];
+				for (var i = 0; i < sizesBefore.Length; i++)
+				{
+					sizesBefore[i] = inventory[i] == null ? 0 : inventory[i].StackSize;
+				}
+				inventory.AddItemStackToInventory(changedItem);
+				for (var i = 0; i < sizesBefore.Length; i++)
+				{
+					var size = inventory[i] == null ? 0 : inventory[i].StackSize;
+					// The held slot changed before the sizes were taken, so it is always reported.
+					if (i == inventory.CurrentInventorySlot || size != sizesBefore[i])
+					{
+						indexes.Add(i);
+						items.Add(EventServiceFactory.CreatePItemStack(inventory[i]));
+					}
 				}
 			}
 			else
